One malformed "map" or "floor" line in Sprites.txt makes the first animation lookup throw, but every later lookup carries on with whatever was read before that line. Animations and floor textures then look absent, which hides the real cause. The first error does not say which line is wrong either. Loading should be all or nothing: while the data is bad, every lookup fails the same way, with a format error that quotes the offending line and says what is wrong with it, including a second floor line for one tileset. Valid data must load exactly as it does today.

The trouble is in the order of work in Load. It returns early when table is not null, and right after that check it assigns a fresh list to table and a fresh dictionary to floorTextures. Only then does it walk SpriteResource.DataLines and fill them. So the field that means "already loaded" is set before a single line has been read, and any exception in the loop leaves it set.

The loop has several ways to throw. A map line with fewer than three words runs off the end of words, and so does a short floor line. A tileset that is not a number makes int.Parse throw. A second floor line for the same tileset makes the dictionary's Add throw. None of those exceptions mentions the line they come from, so even the first failure is a poor guide to what to correct in the data.

Take three data lines: "map Grass Grass", "map Torch Torch x1" and "floor 0 Stone". Today the first call adds Grass, then int.Parse("x1") throws a FormatException that says nothing about Torch. At that point table holds one entry and floorTextures is empty. The second call sees a non-null table and returns at once, so Torch looks unmapped and tileset 0 looks as if it has no floor, although its line is perfectly good. AnimationManager asks HasAnimation before using a name, so a missing entry there is probably treated as an ordinary absence, not as broken data.

The core of the fix is to read into two locals, entries and floors, and to assign table and floorTextures only after the loop has ended. The early return then means what it appears to mean. If anything throws, including SpriteResource.DataLines itself, both fields stay null and the next call tries again from the start. With the three lines above, the first and second calls both throw a FormatException reading: Bad line "map Torch Torch x1" in Sprites.txt: "x1" is not a tileset number.

I considered keeping the fields as they are and resetting table to null in a catch block. That works, but it puts the half-built state into the fields first and then relies on cleaning it up. Locals need no cleanup. I also considered skipping bad lines and loading the rest, but that is the present behaviour in a milder form: the entry on the bad line would still be missing with nothing to explain it.

For the messages, I want one place that builds the error, so BadLine takes the words and a short description of the problem and returns a FormatException. RequireWords checks the count before anything is indexed, and ReadTileset wraps int.TryParse. That overload accepts the same integer text as int.Parse, so no valid number starts being refused. A number too large for an int now also becomes a FormatException, which suits a message about a bad line. The quoted line is the words joined by single spaces, so its spacing may differ from the text file, but it is still easy to search for.

A short line is the second case worth tracing. For "floor 2" the present code parses 2 and then throws an index error on words[2]. With the check in front, the error reads: Bad line "floor 2" in Sprites.txt: expected at least 3 words. I say "at least" because a map line may carry a fourth word for its tileset, and words beyond the ones used are ignored today. I leave that tolerance alone, since tightening it could reject data that loads now.

A repeated floor line already fails today through Add, so reporting it properly makes nothing stricter. Repeated map lines are different: the list accepts them silently, and I keep it that way. Refusing them might break data that currently works, and it is a separate question from loading being all or nothing. The order of entries is also unchanged, because each one is still appended as its line is read.

The field named table has to remain a List of TableEntry under that name. LightAndCameraTests fetches it by reflection and adds entries to it, and after a successful load it gets the same kind of list, which lookups keep using because nothing replaces it once set. The public methods keep their signatures. What a caller can notice is limited to bad data: the exception type and text change in some cases, and the failure now repeats on every call.

A test should pin the repetition first: with a bad line in the data, two calls in a row must both throw, and both messages must contain that line. Further cases are a short map line, a short floor line, a non-numeric tileset on each kind, and two floor lines for one tileset. A good data set should still give a three-word map line _isTileset false and _tileset 0, and a four-word one true and its number. How a test would feed in its own lines depends on SpriteResource, which still has to be checked.

@@ -20,6 +20,7 @@
 		public PackedSprite Sprite { get { return _sprite; } }
 	}
 
+	// Both stay null until every line has been read, so that a bad line never leaves half a map behind.
 	private List<TableEntry> table;
 	private Dictionary<int, string> floorTextures;
 
@@ -69,29 +70,65 @@
 		return everyTileset;
 	}
 
+	// map <name> <sprite resource> [<tileset>]
+	private static TableEntry ReadMapLine(string[] words)
+	{
+		RequireWords(words, 3);
+
+		bool isTileset = words.Length > 3;
+		return new TableEntry
+		{
+			_name = words[1],
+			_spriteRes = words[2],
+			_isTileset = isTileset,
+			_tileset = isTileset ? ReadTileset(words, 3) : 0
+		};
+	}
+
+	private static int ReadTileset(string[] words, int index)
+	{
+		int tileset;
+		if (!int.TryParse(words[index], out tileset))
+			throw BadLine(words, string.Format("\"{0}\" is not a tileset number", words[index]));
+		return tileset;
+	}
+
+	private static void RequireWords(string[] words, int count)
+	{
+		if (words.Length < count)
+			throw BadLine(words, string.Format("expected at least {0} words", count));
+	}
+
+	private static System.FormatException BadLine(string[] words, string problem)
+	{
+		string line = string.Join(" ", words);
+		return new System.FormatException(string.Format("Bad line \"{0}\" in Sprites.txt: {1}", line, problem));
+	}
+
 	private void Load()
 	{
 		if (table != null)
 			return;
 
-		table = new List<TableEntry>();
-		floorTextures = new Dictionary<int, string>();
+		List<TableEntry> entries = new List<TableEntry>();
+		Dictionary<int, string> floors = new Dictionary<int, string>();
 		foreach (string[] words in SpriteResource.DataLines)
 		{
 			if (words[0] == "map")
 			{
-				table.Add(new TableEntry
-				{
-					_name = words[1],
-					_spriteRes = words[2],
-					_isTileset = words.Length > 3,
-					_tileset = words.Length > 3 ? int.Parse(words[3]) : 0
-				});
+				entries.Add(ReadMapLine(words));
 			}
 			else if (words[0] == "floor")
 			{
-				floorTextures.Add(int.Parse(words[1]), words[2]);
+				RequireWords(words, 3);
+				int tileset = ReadTileset(words, 1);
+				if (floors.ContainsKey(tileset))
+					throw BadLine(words, string.Format("tileset {0} already has a floor texture", tileset));
+				floors.Add(tileset, words[2]);
 			}
 		}
+
+		table = entries;
+		floorTextures = floors;
 	}
 }
